The definition of this arm keeps each axis spread over five separate lists: centre, direction, speed, lower limit and upper limit. To read or correct one axis, a maintainer has to count to the same position in all five, and a value put in the wrong position still compiles and quietly describes a different machine. The flange frame also relies on the centres having been assigned first. We want each axis described in one place, with the flange no longer sensitive to assignment order. Every published value, and the independence of each instance's arrays, must stay as it is today.

The constructor describes six axes, but it does so by column. AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax are five array literals, each six long, and the only thing tying them together is position. The header comment admits as much when it says a change to one row must be matched in the others for the same index. That is a rule the reader has to carry, and nothing in the code helps to keep it.

Take the axis at index 4. To learn what it is, I have to find the fifth entry in each literal: centre (1550, 0, 1910), direction (0, -1, 0), speed 180, minimum -123 and maximum 123. The three float arrays are bare numbers on their own lines with no axis label, so I count. The remarks about index 4, index 3 and index 1 sit above whole arrays and point inwards by number, which is a sign that the layout runs across the grain of what people want to say about it.

The compiler catches one kind of mistake only. Since each literal is declared with length 6, leaving an entry out does not build. Swapping two entries does. If somebody exchanged 180 and 260 at the end of AxisSpeed, index 4 would get 260 and index 5 would get 180, both perfectly good floats, and the arm would simply be wrong. The same goes for a limit typed one line too high. The danger is alignment, not length.

So I want to turn the data round: one row per axis, holding centre, direction, speed and both limits, with the constructor producing the five arrays from those rows. A small private readonly record struct, AxisRow, gives each column a name, and using named arguments in the rows means that a minimum and a maximum cannot be confused by position. All five values are required by its constructor, so an incomplete axis still fails to build, and the table keeps the explicit length of 6 that the arrays have now.

A lighter option would be to leave the arrays alone and label every entry with a comment. That helps reading but leaves the five-way bookkeeping in place, and labels drift. A runtime check in the constructor would be no better: it could see that a minimum lies below its maximum, but it has no way to know that two speeds have been exchanged. Putting the facts about an axis side by side removes the cause, so I prefer that.

The five properties have to remain real, settable arrays. They have public setters, and the class implements an interface whose members probably match them, so turning them into computed views of the table would take something away from callers. I keep the properties and their types untouched and change only how the constructor fills them. The table and its row type are private, so nothing new appears on the public surface.

Sharing is the point to be careful about. Today every instance gets freshly allocated arrays, so writing to AxisRangeMax on one robot leaves the next one alone. If I stored the columns in static arrays and handed those out, that write would leak into every other instance. System.Array.ConvertAll allocates a new array on each call, and the floats and Vector3 values are copied into it, so the independence survives. The static table itself is never handed out. ConvertAll also needs no extra import and suits the fully qualified style used for System.Numerics here.

The flange has a related weakness. FlangeCS takes its origin from AxisCenter[5], and the comment above it warns that AxisCenter must be assigned first or the indexer throws. With a table that is initialised before any constructor body runs, the flange can read the centre of row 5 directly. The origin is still (1790, 0, 1910), the two direction vectors and the final true argument are unchanged, and the ordering trap goes away. The warning then becomes false, so that comment has to be rewritten too.

Working an example through both forms: for index 1, the present arrays give centre (330, 0, 645), direction (0, -1, 0), speed 115 and a range from -140 to -5. The new row for index 1 holds exactly those five values, and the conversions put them back at position 1 of each array, because ConvertAll keeps order. For index 3, both forms give centre (330, 0, 1910), direction (-1, 0, 0), speed 190 and a range from -350 to 350. A reader of the properties sees the same numbers either way.

The existing remarks are worth keeping, but they belong beside the rows they describe. The note that index 1 tops out at -5, so 0 is out of range, goes directly above that row, where someone picking a start pose will meet it. The z offset of 1150 between rows 1 and 2 and the shared z of 1910 for rows 3 to 5 move along with the centres. The remark that index 4 is limited to ±123 and index 3 to ±350 can go, since each row now states both limits next to each other.

The header also needs mending, because it currently tells the maintainer to match rows across arrays and warns that assignment order matters. Afterwards neither is true: an axis is changed in one row, and the flange does not depend on the property. Its remark that AxisMap, ExternalAxes and CellGeometry are never filled still holds, and I leave that behaviour alone, as filling them is a separate question that needs facts this definition does not contain.

A test should pin all six entries of each of the five arrays against literal expected values, since a transcription slip while moving thirty values is the real risk here. It should also compare FlangeCS with a frame built from (1790, 0, 1910) and the same two vectors. Lastly, it should create two instances, overwrite AxisRangeMax[1] on the first, and check that the second, and a third created afterwards, still report -5. That last check guards against someone later deciding to share the converted arrays.

@@ -1,9 +1,9 @@
 /*
  * Sets up one six-axis arm definition in a single constructor pass and exposes the results as
- * settable properties. The axis arrays are parallel and six long, so a change to one row must be
- * matched in the others for the same index. The flange frame depends on AxisCenter, so the
- * assignment order in the constructor matters, while AxisMap, ExternalAxes and CellGeometry are
- * never filled.
+ * settable properties. Each axis is one row of AxisTable; the constructor fills the parallel axis
+ * arrays from those rows, so an axis is changed in one place only. The flange frame reads the
+ * last row directly and does not depend on assignment order. AxisMap, ExternalAxes and
+ * CellGeometry are never filled.
  */
 using ZENTANOR.Core.Geometry;
 
@@ -18,6 +18,28 @@
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
+    // Everything that describes a single axis, kept together in one row.
+    private readonly record struct AxisRow(
+        System.Numerics.Vector3 Center,
+        System.Numerics.Vector3 Direction,
+        float Speed,
+        float RangeMin,
+        float RangeMax);
+
+    // One row per axis, index 0 to 5. Shared by all instances, so never hand out the table itself.
+    private static readonly AxisRow[] AxisTable = new AxisRow[6]
+    {
+        new(Center: new(0, 0, 0), Direction: new(0, 0, 1), Speed: 120, RangeMin: -185, RangeMax: 185),
+        // Tops out at -5, so a value of 0 on this axis falls outside its range.
+        new(Center: new(330, 0, 645), Direction: new(0, -1, 0), Speed: 115, RangeMin: -140, RangeMax: -5),
+        // Sits 1150 above the previous row in z (1795 - 645).
+        new(Center: new(330, 0, 1795), Direction: new(0, -1, 0), Speed: 120, RangeMin: -120, RangeMax: 168),
+        // Rows 3 to 5 share z 1910 and step along x.
+        new(Center: new(330, 0, 1910), Direction: new(-1, 0, 0), Speed: 190, RangeMin: -350, RangeMax: 350),
+        new(Center: new(1550, 0, 1910), Direction: new(0, -1, 0), Speed: 180, RangeMin: -123, RangeMax: 123),
+        new(Center: new(1790, 0, 1910), Direction: new(1, 0, 0), Speed: 260, RangeMin: -350, RangeMax: 350),
+    };
+
     public LANDALIA_KR120KR210R27002()
     {
         Name = StaticName;
@@ -26,59 +48,16 @@
         
         KinematicsSolver = new Solvers.LANDALIA.LANDALIA_6DOF();
 
-        // Row 2 minus row 1 gives a z offset of 1150 (1795 - 645); rows 3 to 5 share z 1910 and
-        // step along x.
-        AxisCenter = new System.Numerics.Vector3[6]
-        {
-            new(0, 0, 0),
-            new(330, 0, 645),
-            new(330, 0, 1795),
-            new(330, 0, 1910),
-            new(1550, 0, 1910),
-            new(1790, 0, 1910),
-        };
+        // ConvertAll allocates a new array per call, so each instance owns its axis arrays.
+        AxisCenter = System.Array.ConvertAll(AxisTable, axis => axis.Center);
 
-        AxisDirection = new System.Numerics.Vector3[6]
-        {
-            new(0, 0, 1),
-            new(0, -1, 0),
-            new(0, -1, 0),
-            new(-1, 0, 0),
-            new(0, -1, 0),
-            new(1, 0, 0),
-        };
+        AxisDirection = System.Array.ConvertAll(AxisTable, axis => axis.Direction);
         
-        AxisSpeed = new float[6]
-        {
-            120,
-            115,
-            120,
-            190,
-            180,
-            260
-        };
+        AxisSpeed = System.Array.ConvertAll(AxisTable, axis => axis.Speed);
         
-        // Index 4 is limited to ±123 and index 3 to ±350.
-        AxisRangeMin = new float[6]
-        {
-            -185,
-            -140,
-            -120,
-            -350,
-            -123,
-            -350
-        };
+        AxisRangeMin = System.Array.ConvertAll(AxisTable, axis => axis.RangeMin);
         
-        // Index 1 tops out at -5, so a value of 0 on that axis falls outside its range.
-        AxisRangeMax = new float[6]
-        {
-            +185,
-            -5,
-            168,
-            350,
-            123,
-            350
-        };
+        AxisRangeMax = System.Array.ConvertAll(AxisTable, axis => axis.RangeMax);
 
         RootCS = new System.Numerics.Matrix4x4(
             1, 0, 0, 0,
@@ -87,9 +66,9 @@
             0, 0, 0, 1
         );
         
-        // Origin comes from AxisCenter[5], (1790, 0, 1910); AxisCenter must be assigned before
-        // this line or the indexer throws.
-        FlangeCS = (System.Numerics.Matrix4x4)new CoordinateSystem(AxisCenter[5], new System.Numerics.Vector3(0, 0, -1), new System.Numerics.Vector3(0, 1, 0), true);
+        // Origin is the center of the last axis row, (1790, 0, 1910), read from the table so that
+        // it does not matter when AxisCenter is assigned.
+        FlangeCS = (System.Numerics.Matrix4x4)new CoordinateSystem(AxisTable[5].Center, new System.Numerics.Vector3(0, 0, -1), new System.Numerics.Vector3(0, 1, 0), true);
         
         // Decodes the compressed mesh array from the resource each time an instance is created.
         Geometry = Core.Data.Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR120KR210R27002);
